When a master test record is opened, the CT ratio runner takes the burden and test mode from the site's setup. The operator can then change both, and nothing shows that the test no longer follows the site, or that the chosen burden is above the site's maximum. The only way back is to open a record again.

The runner should report the site's burden limit, whether the current burden exceeds it, and whether burden or mode differ from what the record applied. It should also offer a way to return to those applied values. The values a record applies must stay the same.

When a master test record arrives, OnMasterTestRecordChange picks a burden and a test mode and writes them straight into MaxBurden and TestMode. These are the same two properties that hold the operator's current selection. As soon as someone assigns a different value to either, the value that came from the site is gone from the runner. Nothing else in these lines keeps a copy.

That leaves two gaps. The first is that the runner cannot say whether the current settings are still the ones the record applied. The second is that CtMaxBurden takes part in the choice once, inside the Where filter, and is then forgotten. The MaxBurden setter is a plain SetProperty call, so a later selection above the site's maximum is accepted without any sign of it.

The comment above the branch gives a useful example: burdens of 2.5, 5 and 10 with a site maximum of 7. Under the present lines MaxBurden becomes 5. If the operator then selects 10, MaxBurden is 10, and the runner holds no trace of either the 5 or the 7. Under the new lines MaxBurden also starts at 5, with SiteBurdenLimit at 7 and both ExceedsSiteBurden and IsAdjusted false. Selecting 10 turns both flags true, and RestoreRecordSettings brings the burden back to 5 and both flags back to false, provided the mode was not touched.

I considered refusing or clamping a burden above the limit in the MaxBurden setter. That would change what callers can assign today, and an operator may have a good reason to go higher for a single test. Reporting the condition is enough for a screen to warn about it, and it leaves the decision with the person running the test. The setter therefore keeps accepting every value it accepts now.

Another possibility is to keep the record itself and work out the site's values again whenever they are needed. That would tie the two flags to an object whose setup could be altered while the test screen is open, so the answer to "what did the record apply" could drift. Storing the two applied values and the limit is simpler, and it answers exactly that question.

I keep the limit as a nullable double. Null means that there is no limit to compare with, which is the case before the first record and when the provider offers no burdens. In C#, comparing a double with a null double? using the greater-than operator gives false, so ExceedsSiteBurden needs no separate check for that state. The filter that picks the burden can compare against the same property, and the less-than-or-equal bound stays as it is, so a burden exactly equal to the site's maximum is still chosen and does not count as exceeding it.

The fallback needs some care. With the same three burdens and a site maximum of 1, nothing passes the filter, and DefaultIfEmpty supplies 0. MaxBurden is 0 today and stays 0. Under the new lines the remembered burden is 0 as well, so IsAdjusted is false, while SiteBurdenLimit reads 1. If the operator then picks 2.5, both flags become true, which is right, because 2.5 is above 1 and is not what the record applied.

When no burdens are offered, the else branch ignores the site's setup and uses 0 and RatioOnly. I keep that rule and store those two values as the applied ones, with a null limit. IsAdjusted then means "differs from what the record applied" and not "differs from the site's stored setup". That is why I prefer this name to one that mentions the site, since in this branch the site's mode was deliberately not used.

Applying a record and restoring its values are the same operation, so the handler fills the remembered values and then calls RestoreRecordSettings. This keeps a single place that writes the pair, in the present order of burden first and mode second. Before any record arrives, the remembered values are 0 and RatioOnly. These match the starting values of maxBurden and testMode, so an early call simply returns to the defaults.

Change notification is the part that is easiest to get wrong. The new flags are derived and have no setter, so each setter they depend on has to announce them. MaxBurden affects both flags, TestMode affects only IsAdjusted, and SiteBurdenLimit affects only ExceedsSiteBurden. I follow the pattern of raising the derived name only when SetProperty returns true, so assigning an unchanged value stays silent.

One case is not covered by the setters. Suppose the record applied 5, the operator selected 10, and a new record for a site with a maximum of 12 also leads to 10. MaxBurden does not change, so its setter announces nothing, yet IsAdjusted goes from true to false because the remembered burden moved from 5 to 10. For that reason the handler announces IsAdjusted once itself after the values are in place. Without that call, a screen could keep showing a stale marker.

While a new record is being applied, a listener can briefly see a mixed state, for example the new limit together with the old burden. The assignments follow each other directly, and each later change raises its own notification, so the last announced state is the correct one. I do not think this justifies suspending notifications. Wraps stays out of the feature, because the record branch assigns only the burden and the mode. Restoring must not reset a wrap count that the operator set to match the physical setup.

Nothing existing is renamed or removed, so code that reads or writes MaxBurden and TestMode keeps working and only receives extra property notifications. The new members live on the runner and are not part of ICtRatioTestSetup. The test screen probably needs bindings to show the flags and to trigger the restore, and whether it can reach them through its setup reference still has to be checked. This step makes the information and the action available without changing how a test runs.

Tests should pin the 2.5, 5 and 10 example with maximums of 7 and 1, including both flags before and after an operator change and after a restore. A limit equal to an offered burden should leave ExceedsSiteBurden false. A provider without burdens should give a null limit, a burden of 0 and RatioOnly even when the site stores another mode. Finally, a test should listen for property changes in the case where the new record leads to the burden already selected, because that is the one that depends on the explicit announcement.

@@ -4,6 +4,9 @@
  * ICtRatioTestSetup. The constructor fills Burdens from the transformer test provider's CtBurdens
  * and records whether any exist. Each new master test record then takes MaxBurden and TestMode
  * from the site's stored setup, or forces 0 and RatioOnly when no burdens were offered.
+ * The runner also remembers what the last record applied and the site's burden limit. From these it
+ * reports when the operator has moved away from the applied values or above the limit, and
+ * RestoreRecordSettings puts the applied values back.
  * GetTestViewModel hands this runner itself to the view model as its setup, so the screen sees the
  * values as they currently stand.
  */
@@ -61,6 +64,19 @@
         /// Set only by the constructor: true when the provider supplied at least one CT burden.
         /// </summary>
         private bool containsBurden;
+        /// <summary>
+        /// The site's CtMaxBurden from the last record; null before the first record and when no
+        /// burdens are offered.
+        /// </summary>
+        private double? siteBurdenLimit;
+        /// <summary>
+        /// Burden applied by the last record; 0 before the first one, like maxBurden.
+        /// </summary>
+        private double recordBurden;
+        /// <summary>
+        /// Test mode applied by the last record; starts with the same default as testMode.
+        /// </summary>
+        private TransformerTestMode recordTestMode = TransformerTestMode.RatioOnly;
 
         #endregion
 
@@ -121,7 +137,14 @@
         public TransformerTestMode TestMode
         {
             get => testMode;
-            set => SetProperty(ref testMode, value);
+            set
+            {
+                // IsAdjusted is derived from the mode, so it is re-announced when the mode changes.
+                if (SetProperty(ref testMode, value))
+                {
+                    OnPropertyChanged(nameof(IsAdjusted));
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +153,16 @@
         public double MaxBurden
         {
             get => maxBurden;
-            set => SetProperty(ref maxBurden, value);
+            set
+            {
+                // A burden above the site's limit is accepted; ExceedsSiteBurden only reports it.
+                // Both derived flags depend on the burden and are re-announced when it changes.
+                if (SetProperty(ref maxBurden, value))
+                {
+                    OnPropertyChanged(nameof(ExceedsSiteBurden));
+                    OnPropertyChanged(nameof(IsAdjusted));
+                }
+            }
         }
 
 
@@ -143,6 +175,36 @@
             get => containsBurden;
             set => SetProperty(ref containsBurden, value);
         }
+
+        /// <summary>
+        /// Gets the maximum burden of the site in the last master test record, or null when no
+        /// record has been applied yet or the provider offers no burdens.
+        /// </summary>
+        public double? SiteBurdenLimit
+        {
+            get => siteBurdenLimit;
+            private set
+            {
+                // ExceedsSiteBurden compares against the limit, so it is re-announced with it.
+                if (SetProperty(ref siteBurdenLimit, value))
+                {
+                    OnPropertyChanged(nameof(ExceedsSiteBurden));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected burden is above the site's limit. A burden equal to the limit
+        /// does not exceed it, and without a limit (null) the comparison is always false.
+        /// </summary>
+        public bool ExceedsSiteBurden => maxBurden > siteBurdenLimit;
+
+        /// <summary>
+        /// Gets whether the burden or the test mode differs from what the last master test record
+        /// applied. The wrap count is not part of this, because a record does not set it.
+        /// </summary>
+        public bool IsAdjusted =>
+            maxBurden != recordBurden || testMode != recordTestMode;
         #endregion
 
         #region Services
@@ -216,6 +278,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the burden and the test mode back to what the last master test record applied.
+        /// Before the first record these are the starting values, 0 and RatioOnly.
+        /// </summary>
+        public void RestoreRecordSettings()
+        {
+            // The property setters are used so that the screen is told about each change. Wraps is
+            // left alone, since it does not come from the record.
+            MaxBurden = recordBurden;
+            TestMode = recordTestMode;
+        } // end method RestoreRecordSettings
+
         #endregion
 
         #region Protected Methods
@@ -261,21 +335,30 @@
             // 10 and a site maximum of 7 it picks 5, and with a maximum of 1 it picks 0.
             if (Burdens.Count > 0 && ContainsBurden)
             {
-                // Set the maximum burden for the selection.
-                MaxBurden = Burdens.Count > 0 ? Burdens.Where(x => x <= mtr.Site.Setup.CtMaxBurden).DefaultIfEmpty(0).Max() : 0;
-
-
-                // Set the mode (if needed).
-                TestMode = mtr.Site.Setup.CtTestMode;
+                // Keep the limit, so later selections can be compared with it.
+                SiteBurdenLimit = mtr.Site.Setup.CtMaxBurden;
+
+                // Choose the maximum burden for the selection.
+                recordBurden = Burdens.Where(x => x <= SiteBurdenLimit).DefaultIfEmpty(0).Max();
+
+                // Choose the mode.
+                recordTestMode = mtr.Site.Setup.CtTestMode;
             }
             else
             {
-                // Without offered burdens the site setup is ignored: burden is 0 and the mode is
-                // RatioOnly whatever the site stores.
-                MaxBurden = 0;
-                // Set the mode (if needed).
-                TestMode = TransformerTestMode.RatioOnly;
-            }
+                // Without offered burdens the site setup is ignored: there is no limit, burden is
+                // 0 and the mode is RatioOnly whatever the site stores.
+                SiteBurdenLimit = null;
+                recordBurden = 0;
+                recordTestMode = TransformerTestMode.RatioOnly;
+            }
+
+            // Applying a record and restoring its values later are the same step.
+            RestoreRecordSettings();
+
+            // The setters stay silent when the new record leads to the values already selected, but
+            // IsAdjusted can still have changed because the remembered values did.
+            OnPropertyChanged(nameof(IsAdjusted));
 
         } // end method OnMasterTestRecordChange
         #endregion
